How much extra time another energy drink gives is fixed in code. The bonus shrinks at a set rate, drops to nothing at high stack amounts, and nothing limits how much time left can be built up. Designers should be able to tune the shrink rate, a guaranteed minimum and a ceiling on time left per asset. Existing assets must behave as they do today.

Stacking is a single expression today: onModifierStack subtracts Mathf.Clamp(activeTime - stackAmount * 5, 0, 300) from c.timer. Because the timer counts elapsed seconds, lowering it lengthens the effect. Only activeTime in that expression can be set on the asset; the 5, the 0 and the 300 are literals. With the default activeTime of 100 this has two awkward ends. From a stackAmount of 20 the clamp gives 0, so a further drink extends nothing. Below that, each call lowers the timer with no floor under it, so several drinks in quick succession can pile up far more time than activeTime.

I want three inspector values beside the existing public fields: stackTimeFalloff for the 5, minStackTime for the lower bound, and maxTimeLeft for the ceiling. Their defaults are 5, 0 and 0, where 0 for the ceiling means no limit. Unity keeps the field initialiser when a serialized asset has no value for a field, so existing assets should keep their present stacking. ModifiersContainer holds a reference of this type in drinkEnergyDrink, and that is unaffected, since no existing name or signature changes.

The ceiling belongs on the time left, not on the size of one extension. The 300 already bounds a single extension, and a tighter bound there would still let repeated drinks accumulate. Time left is activeTime minus the timer, so the ceiling becomes a lowest permitted timer value of activeTime - maxTimeLeft. One trap is a ceiling below the time a character already has: a plain Mathf.Max would then push the timer forward, and a drink would shorten the effect. Taking the smaller of that lowest value and the current timer avoids this, so such a drink simply adds nothing. I leave the 300 alone and restrict minStackTime to 0 to 300 in the inspector, because a minimum above the upper bound would make the clamp behave oddly.

Take activeTime 100, a timer of 30 and a stackAmount of 2. Today the extension is 90 and the timer goes to -60, which is 160 seconds left; the defaults give the same. With maxTimeLeft at 150 the lowest timer is -50, so the result is -50 and 150 seconds are left. With a stackAmount of 20 the timer stays at 30 today, while a minStackTime of 10 takes it to 20. With maxTimeLeft at 60 and a timer of 10, the lowest value would be 40, but the timer stays at 10 and the 90 seconds left are kept.

A test should pin those four cases, the default one above all. The comment in onModifierStack states the fixed numbers as facts, so it has to describe the tunable rule instead. Whether stackAmount is the number of drinks just added or the running total is decided by the caller and still has to be checked; the arithmetic treats it exactly as before, so I word the tooltip around the stack amount itself.

@@ -15,6 +15,17 @@
 
     public float _movementSpeedMultiplier;
     public float _digMultiplier;
+
+    [Header("Stacking")]
+    [Tooltip("Seconds taken off the added time for each point of the stack amount")]
+    public float stackTimeFalloff = 5;
+
+    [Tooltip("Least time in seconds that stacking adds, however high the stack amount is")]
+    [Range(0, 300)]
+    public float minStackTime = 0;
+
+    [Tooltip("Longest time left in seconds that stacking can build up, 0 means no limit")]
+    public float maxTimeLeft = 0;
 
     public override void initLocalization()
     {
@@ -65,10 +76,21 @@
 
     public override void onModifierStack(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c, int stackAmount)
     {
-        // Subtracting from the elapsed timer adds remaining time. With activeTime 100 and
-        // stackAmount 2 the timer drops by 90. From stackAmount 20 upward the clamp yields 0 and
-        // nothing is added, and the timer may go below zero.
-        c.timer -= Mathf.Clamp(activeTime - stackAmount * 5, 0, 300);
+        // Subtracting from the elapsed timer adds remaining time, and the timer may go below zero.
+        // With activeTime 100, stackTimeFalloff 5 and stackAmount 2 the timer drops by 90. From
+        // stackAmount 20 upward only minStackTime is added.
+        float addedTime = Mathf.Clamp(activeTime - stackAmount * stackTimeFalloff, minStackTime, 300);
+        float newTimer = c.timer - addedTime;
+
+        if (maxTimeLeft > 0)
+        {
+            // The current timer is part of the limit so that stacking never shortens an effect
+            // that already has more than maxTimeLeft to run.
+            float lowestTimer = Mathf.Min(activeTime - maxTimeLeft, c.timer);
+            newTimer = Mathf.Max(newTimer, lowestTimer);
+        }
+
+        c.timer = newTimer;
     }
 
     public override bool shouldBeRemoved(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
